A ranking reward row can only be filled once. Calling Init again on a row that already shows a reward leaves the earlier cards in place and puts the new ones on top. A row that was the player's own also keeps the own-row plate picture after it is filled for someone else. Rows should be refillable in place, so a screen can update its ranking without rebuilding every plate. After each Init the row should show only the rewards and plate picture for the info just passed. A row filled once must look as it does today.

Init is public and takes the reward info together with the my flag, so nothing in its shape says that it may run only once per plate. The way it handles its cards does say so, silently. Each slot starts from a local variable set to null, creates a card, hangs it under item_icon1 or item_icon2, and loses the reference when the method returns. The plate therefore has no memory of what it put on itself, and a second call has nothing to clean up with.

The plate picture has a similar flaw. The own-row branch assigns plate_image[0] to plate_renderer.sprite, while the other branch only deals with the cards and relies on the renderer still holding whatever the prefab was authored with. That is true for a fresh instance. Once the row has been the player's own, the authored sprite has been overwritten and no reference to it is kept.

Take a row filled first with my true, RewardType1 of 3 and RewardType2 of 0, then filled again with my false, RewardType1 of 3 and RewardType2 of 4. Under the present lines, item_icon1 ends up with two cards: the first at half scale and shifted 0.5 to the left, the second at 0.4 scale in the centre. The renderer still shows plate_image[0]. With the new lines, the first card is destroyed, one new card sits at the centre of item_icon1 at 0.4 scale, one card appears under item_icon2, and the renderer goes back to the prefab's sprite.

The opposite case is more misleading. Suppose the first info has RewardType2 of 4 and the second has RewardType2 of 0. Today the second call clears item_value2_text but leaves the old card under item_icon2, so the row advertises a reward that the rank does not give, with no amount beside it. With the new lines the old card goes, the text is empty and card2 is null, which is what the rest of Init already expects of an empty slot.

The cure is for the plate to own what it creates. I turn card1 and card2 from locals into private fields with the same names and types, so the sizing code below the slots keeps reading them exactly as it does now. Before a slot is filled, the card held in its field is destroyed, and the field then takes the slot's new card or null. Because the field is always assigned straight after the removal, the sizing code never touches a card that is on its way out.

I considered destroying every child of item_icon1 and item_icon2 instead, which would need no fields. That would also delete anything the prefab itself places under those transforms, and I would have to check the prefab to know whether there is any. Tracking only the cards that Init made is narrower and cannot remove authored artwork. Updating an existing card in place would be cheaper still, but it would depend on what eventResultCard offers for that, and the calls here only go through its show method.

The two slot blocks do the same work with different field names: check the reward type, create the item, show the card, parent it, centre it, unify its layer, then write a rarity word or an amount. Adding the clean-up to both copies would leave two places to keep in step. I prefer one private method that fills a slot and returns its card. Its bool argument selects the reward type, the icon and the text, and is passed on to createEventRankingItem, which already takes true for slot 1 and false for slot 2.

Inside that method the reward type goes into a var. The present code only compares RewardType1 and RewardType2 with 0 and 5, and their exact numeric type is declared elsewhere, so letting the compiler infer it avoids a guess that might not convert. The meanings stay the same: 0 gives no card and an empty text, 5 gives the rarity word from item.unitData, and any other value gives item.itemAmount as a string. A type 5 reward without unitData still fails at the same read, after the card has been shown.

Both slot conditions also test ranking_info against null. I drop that part in the shared method. The label logic ahead of the slots works from the rank and ratio bounds of the same object, so a null argument has probably already thrown before any slot is reached. Repeating the test would suggest a supported case that Init does not really have.

For the sprite, I remember the renderer's current sprite the first time Init runs and assign it back whenever the row is not the player's own. Awake would be the obvious place for that, but Awake does not run on an instance whose game object is inactive, and Init can be called on such an instance. Capturing on the first Init works in either state. On a first fill with my false, the assignment puts back the sprite that is already there, so nothing visible changes.

I keep a separate bool for whether the sprite has been captured, rather than testing the stored sprite for null. A prefab could legitimately have no sprite on its renderer. With a null test, a row like that would capture plate_image[0] on its second call and then treat the own-row picture as its default. The flag costs one field and removes that case altogether.

Destroy in Unity is deferred until after the current update loop but takes effect before rendering, so the old and new cards exist together briefly without being drawn together. I don't want DestroyImmediate in runtime code for this. The removal checks for null first, which covers an empty slot as well as a card that something else has already destroyed, since Unity objects compare equal to null once they are gone. The half-unit shift of the player's first card can't accumulate either, because every fill starts from a new card centred on its icon.

The comments need attention too. The summary at the top should say that Init may be called again and what it replaces. The note above the sizing code says that other rows keep the prefab's plate sprite, which becomes an active step rather than something left alone, so it should say that the sprite is put back. The explanations of reward types 0 and 5 move with the logic into the shared method, where they apply to both slots.

Tests should run in play mode and let a frame pass after each Init, because of the deferred destruction. They should pin down one card per filled slot after two calls, none in a slot whose type has become 0, and the prefab's sprite on a row that goes from own to not own. A row that goes the other way should show plate_image[0]. A single Init with each value of my should give the same scales, position and texts as before, so that screens which build each plate once see no difference.

@@ -2,7 +2,9 @@
  * Builds one event ranking reward row: a rank or percentile label and up to two reward cards. show
  * skips null info, instantiates the prefab and calls Init. Init picks the label and builds each
  * reward slot whose RewardType is non-zero through createEventRankingItem, passing true for slot 1
- * and false for slot 2. It then sizes the cards by whether the row is the player's own.
+ * and false for slot 2. It then sizes the cards by whether the row is the player's own. Init may be
+ * called again on the same plate: the cards of the previous call are removed and the plate sprite
+ * is chosen anew, so the row shows only the latest info.
  */
 using UnityEngine;
 using pot;
@@ -26,6 +28,14 @@
     [SerializeField]
     Sprite[] plate_image;
 
+    // Cards made by the latest Init, or null for a slot without a reward.
+    eventResultCard card1;
+    eventResultCard card2;
+
+    // Sprite the prefab came with. It may be null, so a separate flag tells whether it was stored.
+    Sprite default_plate_sprite;
+    bool is_default_sprite_stored = false;
+
 
     public static RankingRewardPlate show(GameObject prefab, pot.UsrEventRewardInfo ranking_info, bool my)
     {
@@ -41,6 +51,13 @@
 
     public void Init(pot.UsrEventRewardInfo ranking_info, bool my)
     {
+        // Stored here and not in Awake, because Awake does not run while the plate is inactive.
+        if (!is_default_sprite_stored)
+        {
+            default_plate_sprite = plate_renderer.sprite;
+            is_default_sprite_stored = true;
+        }
+
         string rankWord = "不参加";
         // Rank bounds take priority over ratio bounds; the ratio pair is read only when both rank
         // bounds are 0 or less. For example, RankBegin 4 and RankEnd 10 give 4～10位, while 3 and 3
@@ -75,68 +92,19 @@
 
 
 
-        eventResultCard card1 = null;
-        // A RewardType1 of 0 means there is no first reward: no card is made and the amount text
-        // is cleared.
-        if (ranking_info != null && ranking_info.RewardType1 != 0)
-        {
-            pot.UsrItemContainer item;
-            item = pot.UsrItemContainer.createEventRankingItem(ranking_info, true);
-
-
-            card1 = eventResultCard.show(eventResultCardPrefab, item);
-            card1.transform.parent = item_icon1;
-            card1.transform.localPosition = Vector3.zero;
-            GameObjectCommon.ChildLayerUnifyAll(card1.gameObject, gameObject.layer);
-
-            // RewardType 5 shows the unit's rarity word instead of an amount, so item.unitData
-            // must be set in that case.
-            if (ranking_info.RewardType1 == 5)
-            {
-                item_value1_text.text = GetRarityWord(item.unitData.Rarity);
-            }
-            else
-            {
-                item_value1_text.text = item.itemAmount.ToString();
-            }
-
-        }
-        else
-        {
-            item_value1_text.text = string.Empty;
-        }
+        RemoveCard(card1);
+        card1 = BuildReward(ranking_info, true);
 
 
 
 
-        eventResultCard card2 = null;
-        if (ranking_info != null && ranking_info.RewardType2 != 0)
-        {
-            pot.UsrItemContainer item;
-            item = pot.UsrItemContainer.createEventRankingItem(ranking_info, false);
-            card2 = eventResultCard.show(eventResultCardPrefab, item);
-            card2.transform.parent = item_icon2;
-            card2.transform.localPosition = Vector3.zero;
-            GameObjectCommon.ChildLayerUnifyAll(card2.gameObject, gameObject.layer);
-
-            if (ranking_info.RewardType2 == 5)
-            {
-                item_value2_text.text = GetRarityWord(item.unitData.Rarity);
-            }
-            else
-            {
-                item_value2_text.text = item.itemAmount.ToString();
-            }
-        }
-        else
-        {
-            item_value2_text.text = string.Empty;
-        }
+        RemoveCard(card2);
+        card2 = BuildReward(ranking_info, false);
 
 
         // The player's own row uses plate_image[0] and 0.5-scale cards, with the first card moved
-        // 0.5 left of item_icon1. Other rows keep the prefab's plate sprite and use 0.4-scale
-        // cards.
+        // 0.5 left of item_icon1. Other rows get the prefab's plate sprite back, in case the plate
+        // was the player's own before, and use 0.4-scale cards.
         if (my)
         {
             plate_renderer.sprite = plate_image[0];
@@ -153,6 +121,7 @@
         }
         else
         {
+            plate_renderer.sprite = default_plate_sprite;
             if(card1 != null)
             {
                 card1.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
@@ -162,6 +131,50 @@
                 card2.gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1.0f);
             }
         }
+    }
+
+    // Removes a card made by an earlier Init. An empty slot has no card, so null is expected here.
+    void RemoveCard(eventResultCard card)
+    {
+        if (card != null)
+        {
+            Destroy(card.gameObject);
+        }
+    }
+
+    // Fills slot 1 when first is true and slot 2 otherwise, and returns the new card. A RewardType
+    // of 0 means the slot has no reward: the amount text is cleared and null is returned.
+    eventResultCard BuildReward(pot.UsrEventRewardInfo ranking_info, bool first)
+    {
+        var reward_type = first ? ranking_info.RewardType1 : ranking_info.RewardType2;
+        Transform item_icon = first ? item_icon1 : item_icon2;
+        TextMesh item_value_text = first ? item_value1_text : item_value2_text;
+
+        if (reward_type == 0)
+        {
+            item_value_text.text = string.Empty;
+            return null;
+        }
+
+        pot.UsrItemContainer item = pot.UsrItemContainer.createEventRankingItem(ranking_info, first);
+
+        eventResultCard card = eventResultCard.show(eventResultCardPrefab, item);
+        card.transform.parent = item_icon;
+        card.transform.localPosition = Vector3.zero;
+        GameObjectCommon.ChildLayerUnifyAll(card.gameObject, gameObject.layer);
+
+        // RewardType 5 shows the unit's rarity word instead of an amount, so item.unitData must be
+        // set in that case.
+        if (reward_type == 5)
+        {
+            item_value_text.text = GetRarityWord(item.unitData.Rarity);
+        }
+        else
+        {
+            item_value_text.text = item.itemAmount.ToString();
+        }
+
+        return card;
     }
 
     string GetRarityWord(pot.RarityKind rerity)
